Behave results can be attributed to the wrong scenario outline. When a feature contains both "Buy <count>" and "Buy <count> items", the result "Buy 5 items -- @1.1" is accepted for both, so one test case gets the other's outcome. A result that carries a row number should count for an outline only if that example row exists and its values fit the result name. Results without a row number, and outlines without examples, should match as they do today. A row number too large to read should count as a missing row, not raise an error.

For a scenario outline, the selector accepts a result when the feature name fits and the test name starts with a pattern built from the outline name. Every placeholder in that pattern becomes `(.*)`, and the only thing required after the name is " --". The wildcard can therefore swallow fixed text that belongs to a different outline, as long as a " --" comes later.

Take the outlines "Buy <count>" and "Buy <count> items" in one feature, and the result "Buy 5 items -- @1.1". The first outline yields `^Buy\ (.*)\ --`, in which the group takes "5 items", so it matches. The second yields `^Buy\ (.*)\ items\ --`, which matches too. Only the second is right, and nothing in the present predicate separates them.

Making the group lazy does not help, because a lazy group still expands until " --" is found. Forbidding spaces inside it would break legitimate values such as "two dozen". The name pattern alone lacks the information needed. The result does carry it, though: "@1.1" names the Examples block and the row, and `GetInvocationArguments` already uses those numbers to look up a row. I want the selector to use the same lookup and then check that the values of that row really produce the name.

So I keep the existing pattern as a first filter and add `MatchExampleRow` behind it. It reads the marker, finds the row and builds a stricter pattern in which each known placeholder is replaced by the escaped cell value. If the first row of "Buy <count>" holds 5, that pattern is `^Buy\ 5\ --`, which rejects "Buy 5 items -- @1.1" and still accepts "Buy 5 -- @1.1". For "Buy <count> items" with 5 in its first row it is `^Buy\ 5\ items\ --`, and the result is accepted there as before.

Not every placeholder can be filled in with confidence. Behave probably also substitutes names that are not columns, such as a row identifier, so a placeholder without a matching column stays `.*`. I do the same for a cell value containing a backslash, a line break or "<". Escapes may be rendered differently in the result than in the parsed table, and a value containing "<" may itself undergo substitution. Being loose there leaves some ambiguity, but it is better than losing a result that matches correctly today.

When there is no marker, or the outline has no examples collection, there is nothing to compare, and the existing pattern decides alone. When a marker names a row the outline does not have, I reject the result. With "Buy <count>" holding one row and "Buy <count> items" holding three, "Buy 7 items -- @1.3" cannot come from the first. The consequence is that results produced from an older feature file, whose rows have since been deleted or changed, no longer match. That is acceptable to me, since attributing them to the current rows would be a guess.

The lookup has to move into a shared helper, so that selection and argument extraction cannot disagree about what "@2.3" means. It also has to be safer than it is now. `int.Parse` throws on a number such as 99999999999, and I do not want one odd test name to abort selection, where no parsing happens today. With `int.TryParse` such a number simply finds no row: the selector rejects the result and `GetInvocationArguments` returns null instead of throwing. A block without a table body is likewise treated as having no such row. Zero still becomes index -1, for which `ElementAtOrDefault` gives null.

To build the row pattern I split the outline name on its placeholders with a capturing group, which puts fixed text at even positions and placeholders at odd ones. Each piece is then escaped separately. Replacing placeholders first and escaping afterwards would not let a wildcard and a literal value live side by side, and substituting values one by one would risk touching text that came from another cell.

I leave the description passed to `MatchResultSelector` alone. It still states a condition that must hold, although it does not mention the extra row check, and other code or tests may depend on its wording. The class is registered as a default matcher through its parameterless constructor, so nothing about its construction or public members needs to change. The ordinary scenario branch compares names exactly and does not have this problem.

Tests should pin down the pair of outlines above, with "Buy 5 items -- @1.1" selected only for the longer one and "Buy 5 -- @1.1" only for the shorter. Further cases should cover a value with regex characters such as "1.5 (net)", a placeholder that is no column, a name without a marker, a row number beyond the table, and a number too large for an int. For argument extraction, a case with "@2.3" should confirm that the third row of the second block is still the one returned.

@@ -33,7 +33,8 @@
             return
                 new MatchResultSelector(
                     $"<className> ends with '{featureName}' and <testName> starts with regex '{scenarioOutlineStartsWithRegexString}'",
-                    tr => MatchFeatureName(tr, featureName) && outlineStartsWithRegex.IsMatch(tr.GetTestName()));
+                    tr => MatchFeatureName(tr, featureName) && outlineStartsWithRegex.IsMatch(tr.GetTestName()) &&
+                          MatchExampleRow(tr.GetTestName(), scenarioLocalTestCase));
         }
 
         return
@@ -45,6 +46,24 @@
     private Regex GetStartsWithRegex(string regexString)
     {
         return new Regex("^" + regexString);
+    }
+
+    private string CreateExampleRowRegexString(string scenarioOutlineName, Examples examples, TableRow example, string postFix)
+    {
+        var columnNames = examples.TableHeader.Cells.Select(c => c.Value).ToList();
+        // The capture group makes Split return the placeholders as well, at the odd positions.
+        var nameParts = Regex.Split(scenarioOutlineName, "(<[^>]+>)").Select((part, i) =>
+        {
+            if (i % 2 == 0)
+                return Regex.Escape(part);
+
+            // An unknown column, or a value that the result may render differently, stays a
+            // wildcard.
+            var columnIndex = columnNames.IndexOf(part.Substring(1, part.Length - 2));
+            var value = example.Cells.ElementAtOrDefault(columnIndex)?.Value;
+            return value == null || value.IndexOfAny(new[] { '<', '\\', '\n' }) >= 0 ? ".*" : Regex.Escape(value);
+        });
+        return String.Concat(nameParts) + Regex.Escape(postFix);
     }
 
     private string CreateScenarioOutlineRegexString(string scenarioOutlineName, string postFix = null)
@@ -61,6 +80,37 @@
         return testResult.ClassName == featureName || (testResult.ClassName?.EndsWith("." + featureName) ?? false);
     }
 
+    private bool MatchExampleRow(string testName, ScenarioLocalTestCase scenarioLocalTestCase)
+    {
+        // Without row numbers or examples, the pattern of the outline name decides alone.
+        var blockAndExampleMatch = MatchBlockAndExample(testName);
+        if (!blockAndExampleMatch.Success || scenarioLocalTestCase.ScenarioOutline.Examples == null)
+            return true;
+
+        var example = FindExample(blockAndExampleMatch, scenarioLocalTestCase, out var examples);
+        return example != null &&
+               GetStartsWithRegex(CreateExampleRowRegexString(scenarioLocalTestCase.Name, examples, example, " --")).IsMatch(testName);
+    }
+
+    private static Match MatchBlockAndExample(string resultName)
+    {
+        // The result name holds one-based block and row numbers, such as '-- @2.3'.
+        return Regex.Match(resultName, @"--\s+@(?<block>\d+)\.(?<ex>\d+)");
+    }
+
+    private static TableRow FindExample(Match blockAndExampleMatch, ScenarioLocalTestCase scenarioLocalTestCase, out Examples examples)
+    {
+        examples = null;
+        if (!int.TryParse(blockAndExampleMatch.Groups["block"].Value, out var block) ||
+            !int.TryParse(blockAndExampleMatch.Groups["ex"].Value, out var ex))
+            return null;
+
+        // '@2.3' selects the third body row of the second Examples block. A zero number becomes
+        // -1, which makes ElementAtOrDefault return null.
+        examples = scenarioLocalTestCase.ScenarioOutline.Examples.ElementAtOrDefault(block - 1);
+        return examples?.TableBody?.ElementAtOrDefault(ex - 1);
+    }
+
     public override IDictionary<string, string> GetInvocationArguments(LocalTestResult testResult, ILocalTestCase localTestCase, ISourceDocument sourceDocument, TestRunnerResultMatcherArgs args)
     {
         // Arguments already found by the base class take precedence over the name-based lookup
@@ -75,26 +125,13 @@
             return null;
         }
 
-        // The result name holds one-based block and row numbers, such as '-- @2.3'.
-        var blockAndExampleMatch =
-            Regex.Match(testResult.GetName(), @"--\s+@(?<block>\d+)\.(?<ex>\d+)");
+        var blockAndExampleMatch = MatchBlockAndExample(testResult.GetName());
         if (!blockAndExampleMatch.Success)
         {
             return null;
         }
 
-        // '@2.3' selects the third body row of the second Examples block. A zero number becomes
-        // -1, which makes ElementAtOrDefault return null, so the method then returns null.
-        var blockIndex = int.Parse(blockAndExampleMatch.Groups["block"].Value) - 1;
-        var exampleIndex = int.Parse(blockAndExampleMatch.Groups["ex"].Value) - 1;
-
-        var examples = scenarioLocalTestCase.ScenarioOutline.Examples.ElementAtOrDefault(blockIndex);
-        if (examples == null)
-        {
-            return null;
-        }
-
-        var example = examples.TableBody.ElementAtOrDefault(exampleIndex);
+        var example = FindExample(blockAndExampleMatch, scenarioLocalTestCase, out var examples);
         if (example == null)
         {
             return null;
